Selection changes are only half observable. Listeners hear when an object becomes the active one and when an object is killed. They hear nothing when the selection is emptied. That happens when the selected object is clicked again, when HoverRaycast.UnClick deselects everything, or when the active object is killed or destroyed. They also hear nothing when a buried object is respawned. So anything that reacts to the selection, such as the virtual buttons, can go stale. Every change to the active object should follow one consistent path and announce both gaining and losing the selection, plus respawns.

Today two places write activeObject. OnMouseUpAsButton flips clicked, unclicks the previous active object, assigns itself and raises NewActiveObjectEvent. UnClickMe clears activeObject when it is the current one. Kill and OnDestroy both go through UnClickMe. Only the first of these says anything to the outside. The others change the shared state silently, so a listener that built UI around the active object keeps showing it after it stopped being active.

Part of the program subscribes to NewActiveObjectEvent. VirtualButton registers OnNewActiveObject, and ButtonDelete overrides it. Those buttons probably appear or retarget when something is selected, but they have no signal to hide when the selection goes away. A click on empty space goes through HoverRaycast.UnClick. Clicking the selected object again, deleting it through Kill, or tearing the scene down all leave the buttons pointing at nothing or at a dead object.

The cause is structural. No single routine owns the transition "active object goes from X to Y". Without it there is no natural place to decide which event fires. The switch case in OnMouseUpAsButton makes this visible. It calls activeObject.UnClickMe() on the old object, which sets activeObject to null, and then assigns this. If I only added a "cleared" event inside UnClickMe, every switch from A to B would report an empty selection in between. Listeners would hide and immediately re-show, and may react to a state that never really existed.

So I want one private static ChangeActiveObject(next) that performs every transition. It reads the previous value and marks next as clicked. If nothing changed, it returns. Otherwise it stores next in activeObject and unmarks the previous one. Only after that does it raise an event: NewActiveObjectEvent(next) when next is not null, or the new ActiveObjectClearedEvent(previous) when the selection became empty. A switch from A to B therefore raises only NewActiveObjectEvent(B), as today. Dropping to nothing raises only the cleared event, with the object that was let go, so a listener can tell what it was showing. Storing the state before raising the events keeps the current guarantee that a NewActiveObjectEvent listener reading activeObject finds the new object. The same holds for the cleared case, where activeObject already reads null.

UnClickMe keeps its public signature, since HoverRaycast.UnClick and NorladorElement call it. It still sets clicked to false first, and when this is the active object it hands off to ChangeActiveObject(null) instead of nulling the field itself. HoverRaycast.UnClick calls UnClickMe on every subscribed object, including killed, inactive ones. Only the one that is actually active passes the activeObject check, so a global deselect raises exactly one cleared event, or none when nothing was selected.

OnMouseUpAsButton no longer flips the flag and then repairs the state. A click on an object whose clicked flag is set calls UnClickMe. Any other click calls ChangeActiveObject(this). NorladorElement calls base.OnMouseUpAsButton() and then may call UnClickMe. After the base call, clicked is true when the object became active and false when it was deselected, exactly as before, so its override sees the same flag. The early return when the pointer is over UI stays in front of everything.

Take A and B as two elements with nothing selected. With the present lines, clicking A sets A.clicked true, activeObject A and raises NewActiveObjectEvent(A). Clicking B unclicks A, sets activeObject B and raises NewActiveObjectEvent(B). Clicking B again sets B.clicked false and activeObject null, and raises nothing. With the new lines the first two clicks give the same values and the same two events. The third click leaves the same state and additionally raises ActiveObjectClearedEvent(B) once.

Second example: A is active and HoverRaycast.UnClick fires. Today every object ends with clicked false and activeObject null, and nothing is announced. Afterwards the state is identical and ActiveObjectClearedEvent(A) fires once. Killing A while it is active behaves similarly. UnClickMe runs first in Kill, so the cleared event fires while A is still active in the scene. Then A goes into cementary, is deactivated, and ObjectKilledEvent(A) follows. I'm keeping that order and documenting it in Kill. Killing an object that is not selected raises no cleared event.

There is one odd state the old code handled badly. If activeObject is this but clicked was false, the old path set clicked true, then called UnClickMe on itself, which reset clicked to false and nulled activeObject. It then reassigned this, leaving an active object whose flag said unclicked. ChangeActiveObject marks next as clicked before the equality check, so in that case the flag is repaired and nothing is re-announced. The opposite mismatch, clicked true but not active, ends in UnClickMe just as before. Neither state should arise in normal use.

For the equality check I rely on Unity's overloaded comparison, as the existing code does with activeObject == this. OnDestroy calls UnClickMe while the object still compares non-null. The destroyed active object therefore raises the cleared event before it disappears, and listeners can drop their reference instead of holding a dead one. I'll note that next to the unsubscribe in OnDestroy. A listener that is torn down in the same scene unload has probably unsubscribed already. VirtualButton pairs += with -= on NewActiveObjectEvent, and the new event should be handled the same way.

Respawn is the other silent lifecycle step. It removes the object from cementary and reactivates it, and the enable handlers re-register it in scene lists. Nothing tells listeners that the population changed back. I'll raise ObjectRespawnedEvent after SetActive(true). ButtonAdd calls Respawn and then sets the rotation, so the event fires before such callers finish placing the object. The comment states that listeners should not rely on the transform at that moment. A respawned object is not selected, because Kill already unclicked it, and Respawn leaves clicked alone.

The file header and the activeObject summary describe who sets the field and which events exist. Both become wrong once writes go through one routine and two events are added, so I'll rewrite them. The old comment inside OnMouseUpAsButton about deselecting the previous object first no longer fits either. I'm not adding a public way to set the selection from outside, and I'm not changing event signatures. Callers keep using activeObject, NewActiveObjectEvent, ObjectKilledEvent, UnClickMe, Kill and Respawn unchanged.

A test should cover several cases. Switching from A to B fires NewActiveObjectEvent(B) and no cleared event. Clicking the active object again, or firing HoverRaycast.UnClick, fires the cleared event exactly once with that object, and none when nothing was selected. Killing the active object fires cleared before killed, and inside the cleared handler activeObject already reads null. Respawn fires its event with the object out of cementary and active. In each case the clicked flags must match activeObject once the events are raised.

@@ -1,9 +1,12 @@
 /*
- * The base for selectable scene objects. It shares one static activeObject, selection and kill
- * events, and the cementary list of killed objects. Clicking an object that is not under the UI
- * toggles its selection, deselects the previous one and raises NewActiveObjectEvent.
+ * The base for selectable scene objects. It shares one static activeObject, selection,
+ * deselection, kill and respawn events, and the cementary list of killed objects. Clicking an
+ * object that is not under the UI toggles its selection; every change of activeObject goes
+ * through ChangeActiveObject, which raises NewActiveObjectEvent when an object becomes active
+ * and ActiveObjectClearedEvent when nothing is active any more.
  * HoverRaycast.UnClick deselects every object. Kill deactivates an object and adds it to
- * cementary; ButtonAdd and HeadChecker later reuse it through Respawn.
+ * cementary; ButtonAdd and HeadChecker later reuse it through Respawn, which raises
+ * ObjectRespawnedEvent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,12 +17,22 @@
     // WSZYSTKIE GŁOWICE ORAZ KSZTAŁTOWNIKI
     public class NorladorObject: MonoBehaviour {
         /// <summary>
-        /// Only one object is active at a time. It is set in OnMouseUpAsButton and cleared by
-        /// UnClickMe.
+        /// Only one object is active at a time. This class changes it only through
+        /// ChangeActiveObject, which OnMouseUpAsButton and UnClickMe call.
         /// </summary>
         public static NorladorObject activeObject;
         public static event System.Action<NorladorObject> NewActiveObjectEvent;
+        /// <summary>
+        /// Raised with the object that stopped being active when activeObject becomes null. It is
+        /// not raised when the selection moves straight to another object; NewActiveObjectEvent
+        /// covers that case.
+        /// </summary>
+        public static event System.Action<NorladorObject> ActiveObjectClearedEvent;
         public static event System.Action<NorladorObject> ObjectKilledEvent;
+        /// <summary>
+        /// Raised after a buried object is taken out of cementary and activated again.
+        /// </summary>
+        public static event System.Action<NorladorObject> ObjectRespawnedEvent;
         // obiekty "pochowane jako zbędne"
         public static List<NorladorObject> cementary = new List<NorladorObject>();
 
@@ -37,7 +50,32 @@
         public void UnClickMe () {
             clicked = false;
             if(activeObject == this) {
-                activeObject = null;
+                ChangeActiveObject(null);
+            }
+        }
+
+        // ZMIANA OBECNIE MODYFIKOWANEGO OBIEKTU — JEDYNE MIEJSCE, KTÓRE PRZESTAWIA activeObject
+        private static void ChangeActiveObject (NorladorObject next) {
+            NorladorObject previous = activeObject;
+            if(next) {
+                next.clicked = true;
+            }
+            if(previous == next) {
+                return;
+            }
+            // The new state is stored before any event fires, so listeners read the final
+            // activeObject and clicked flags.
+            activeObject = next;
+            if(previous) {
+                previous.clicked = false;
+            }
+            if(next) {
+                if(NewActiveObjectEvent != null) {
+                    NewActiveObjectEvent(next);
+                }
+            }
+            else if(ActiveObjectClearedEvent != null) {
+                ActiveObjectClearedEvent(previous);
             }
         }
 
@@ -66,19 +104,13 @@
             if(EventSystem.current.IsPointerOverGameObject()) {
                 return;
             }
-            clicked = !clicked;
+            // A click on the selected object deselects it; a click on any other object moves the
+            // selection there without passing through an empty selection.
             if(clicked) {
-                if(activeObject) {
-                    // The previous object is deselected first, so only one object stays clicked.
-                    activeObject.UnClickMe();
-                }
-                activeObject = this;
-                if(NewActiveObjectEvent != null) {
-                    NewActiveObjectEvent(this);
-                }
+                UnClickMe();
             }
             else {
-                UnClickMe();
+                ChangeActiveObject(this);
             }
         }
 
@@ -87,10 +119,14 @@
         // SPRZĄTANIE — WYZEROWANIE OBECNIE MODYFIKOWANEGO OBIEKTU ITP
         protected virtual void OnDestroy () {
             HoverRaycast.UnClick -= UnClickMe;
+            // Destroying the active object raises ActiveObjectClearedEvent, so listeners drop it
+            // before it is gone.
             UnClickMe();
         }
 
         public void Kill () {
+            // Killing the active object raises ActiveObjectClearedEvent first, while the object is
+            // still active and in the scene, and ObjectKilledEvent afterwards.
             UnClickMe();
             cementary.Add(this);
             // The object is deactivated before the event fires. Listeners' physics queries then no
@@ -101,9 +137,14 @@
             }
         }
         public void Respawn () {
-            // This undoes Kill. The object's enable handlers re-register it in the scene lists.
+            // This undoes Kill. The object's enable handlers re-register it in the scene lists
+            // before ObjectRespawnedEvent fires. The caller may still move the object afterwards,
+            // so listeners should not rely on its transform at that moment.
             cementary.Remove(this);
             gameObject.SetActive(true);
+            if(ObjectRespawnedEvent != null) {
+                ObjectRespawnedEvent(this);
+            }
         }
 
         public HoverObject RaycastForwardHover () {
